Calendar range reads lose or misplace appointments at the edges of the requested range. When the range end carries seconds, as in 10:00:45, an appointment starting at 10:00 is left out although it overlaps. In the autumn hour that the clock repeats, appointments from the first pass come back an hour late, and a range touching that hour can miss events altogether. Every appointment that overlaps the requested range should be returned, with the offset it really has. Whole-minute ranges away from a clock change should give the same results as today. An agent that plans around the calendar needs it complete.

The read works in two stages. Restrict narrows the collection with a text filter, and CreateSnapshot then compares each candidate with the exact range. That split is sound only if the first stage never rejects something the second would accept, because an item that Restrict discards is never seen again. The present filter does not keep to that, and the second stage has a fault of its own with times in the repeated hour.

The simplest failure is seconds. BuildRangeFilter writes both bounds with the "g" format, which has no seconds, so both are cut down to the minute. For the start that is harmless, since an earlier start only lets more through. For the end it goes the wrong way: the upper bound moves earlier and the filter becomes narrower than the request.

Take a range from 09:00:00 to 10:00:45 and an appointment from 10:00 to 10:30. It overlaps by 45 seconds, and the exact check would keep it, because its start is before the range end. The present filter asks for [Start] < 10:00, which is false for a 10:00 start, so the item is gone before that check runs. With the end rounded up, the text says 10:01, the item passes, and the exact check keeps it. An end of 23:59:59, a natural way to say end of day, loses an appointment starting at 23:59 in the same manner, and with rounding the bound becomes midnight of the next day.

The second failure comes from the hour that occurs twice when clocks go back. CreateLocalDateTimeOffset marks an unspecified value as local and hands it to the DateTimeOffset constructor. For an ambiguous wall-clock time the constructor has nothing to decide with and takes the standard offset. Any appointment in the first, daylight pass therefore gets an instant one hour too late, and that wrong instant feeds both the overlap check and the times in the snapshot.

A concrete case is US Eastern time on 2 November 2025, where 01:00 to 02:00 happens at -04:00 and again at -05:00. An appointment at 01:30 to 01:45 in the first pass is turned into 01:30 -05:00 to 01:45 -05:00 today. If the request is 01:00 -04:00 to 01:00 -05:00, the present filter already rejects it with [Start] < 01:00, and the exact check would see a start after the range end and drop it too. With the real offset the item is 01:30 -04:00 to 01:45 -04:00, lies fully inside the range and is returned.

The filter has the same trouble from the other side. A request from 01:30 -04:00 to 01:15 -05:00 is a valid 45 minutes, but its local texts are 01:30 and 01:15. Today that means [End] > 01:30 and [Start] < 01:15, which shuts out an appointment from 01:40 to 01:55 in the first pass even though it overlaps. Correcting the snapshot alone would not help, so both stages have to change together.

For the snapshot I use the appointment's own StartUTC and EndUTC, which say which pass is meant. I could build every time from those properties, but that would move all appointments onto a different source for the sake of one hour a year. I would rather consult them only when TimeZoneInfo.Local calls the wall-clock time ambiguous. All other values keep going through the same constructor call as now, so their results stay the same by construction.

In the ambiguous case I try both offsets the zone allows and keep the one whose instant agrees with the UTC reading. The comparison allows less than a minute of difference, because Outlook dates pass through OLE automation values and exact tick equality seems needlessly fragile. Two passes are typically an hour apart, so the tolerance cannot confuse them. A value whose Kind is already Utc needs none of this, since ToLocalTime keeps track of which pass it came from.

If the UTC property cannot be read, or matches neither candidate, the method falls back to the standard offset, which is what it produces now. SafeGet probably returns the default date on failure, and that matches no candidate, so no separate branch is needed. One consequence I accept is that if only one of the two UTC reads fails, start and end may be settled on different passes. That needs a failed property read inside the repeated hour, and guessing a repair from the other value would be no more trustworthy.

For the filter I move an ambiguous start back, and an ambiguous end forward, by the size of the overlap. I considered snapping to the edges of the repeated hour, but that rests on how Outlook reads an ambiguous text such as 01:00, and I do not want to depend on that. A full shift takes the bound out of the repeated period entirely. In the example above the filter becomes [End] > 00:30 and [Start] < 02:15, and neither text is ambiguous any more.

Widening only admits more candidates. The condition itemEnd <= rangeStart || itemStart >= rangeEnd still decides, with its half-open meaning untouched, so an item ending at 09:00 or starting at 10:00 is still dropped for a range of 09:00 to 10:00. When the end is a whole minute and neither bound is ambiguous, the overlap is zero and rounding does nothing, so the filter text comes out exactly as it does today.

Rounding up brings one new hazard, which is an end close to DateTime.MaxValue. Adding ticks there would throw where plain formatting works now, so I leave an end within the last minute of the representable range unrounded. Nothing can usefully start after it in any case. The overlap shift is no risk at the extremes, because it is zero unless the time falls in a clock change.

Callers need no change. ListCalendarEventsToolExecutor passes the requested start, end and maximum to Read and copies fields from the result, and neither the signature nor the result types move. What it can notice is additional appointments at a range end with seconds, and corrected offsets and membership around the autumn change. Since the maximum still applies, a newly included appointment can also take up one of the allowed places.

Tests should pin the filter text first: a 10:00:00 end stays 10:00, a 10:00:45 end becomes 10:01, and an end at DateTime.MaxValue does not throw. In a zone with a repeated hour, the 01:30 to 01:15 request should yield 00:30 and 02:15. For the snapshot, a first-pass and a second-pass appointment with the same wall-clock time should come back with different offsets, and a failing UTC read should give the standard one. The zone cases depend on the machine's local time zone, so they have to fix it or skip themselves where no hour repeats.

@@ -2,7 +2,8 @@
  * Reads the appointments in the user's default Outlook calendar that overlap a time range and
  * copies each into a plain snapshot object that can outlive the COM items it came from. Read gets
  * the calendar folder, prepares its Items collection to expand recurring meetings, and narrows it
- * with a text filter. CreateSnapshot then rechecks each candidate against the exact range. Every
+ * with a text filter that is never narrower than the requested range. CreateSnapshot then rechecks
+ * each candidate against the exact range, comparing instants rather than wall-clock times. Every
  * Outlook object obtained along the way is released in finally blocks, so nothing stays referenced
  * once Read returns. In this document Read is reached only through
  * ListCalendarEventsToolExecutor.ExecuteCore, which the caller runs via API.InvokeOnUiThread.
@@ -23,6 +24,11 @@
     /// </summary>
     internal static class CalendarEventRangeReader
     {
+        // Outlook dates pass through OLE automation values, so a UTC reading is matched to a
+        // computed instant with this tolerance instead of by exact ticks. The two passes of a
+        // repeated hour lie much further apart than this.
+        private static readonly TimeSpan UtcMatchTolerance = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Returns at most maxResults snapshots in the order of the collection sorted by start
         /// time. It throws InvalidOperationException when Outlook or the default calendar is
@@ -54,7 +60,9 @@
                 items.Sort("[Start]");
                 items.IncludeRecurrences = true;
                 // The filter is built from local wall-clock times because Restrict compares
-                // against Outlook's local Start and End values.
+                // against Outlook's local Start and End values. It is only a coarse first pass:
+                // an item it rejects is lost for good, so BuildRangeFilter widens the bounds where
+                // text cannot express them exactly, and CreateSnapshot drops the extra items.
                 filteredItems = items.Restrict(BuildRangeFilter(start.LocalDateTime, end.LocalDateTime));
 
                 // Header fields are read through SafeGet, so a failing property leaves null
@@ -128,11 +136,13 @@
                 return null;
             }
 
-            DateTimeOffset itemStart = CreateLocalDateTimeOffset(rawStart);
-            DateTimeOffset itemEnd = CreateLocalDateTimeOffset(rawEnd);
+            // The UTC properties are read only when the local time alone does not identify a
+            // single instant.
+            DateTimeOffset itemStart = CreateLocalDateTimeOffset(rawStart, () => appointment.StartUTC);
+            DateTimeOffset itemEnd = CreateLocalDateTimeOffset(rawEnd, () => appointment.EndUTC);
             // This exact recheck uses half-open overlap. For a range of 09:00 to 10:00, an item
-            // ending at 09:00 or starting at 10:00 is dropped. It also catches items the
-            // minute-resolution text filter let through.
+            // ending at 09:00 or starting at 10:00 is dropped. It also drops the items that only
+            // the widened bounds of the text filter let through.
             if (itemEnd <= rangeStart || itemStart >= rangeEnd)
             {
                 return null;
@@ -163,26 +173,96 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Restrict text for a local range. The text may cover more than the range but
+        /// never less, so no overlapping item is lost before the exact recheck.
+        /// </summary>
         private static string BuildRangeFilter(DateTime start, DateTime end)
         {
+            // When clocks go back, a wall-clock time in the repeated hour stands for two instants,
+            // and a later instant can even have an earlier wall-clock time. Moving such a bound
+            // outwards by the size of the overlap takes it out of the repeated hour, so the text
+            // is unambiguous and both passes are covered.
+            DateTime filterStart = start - GetClockOverlap(start);
+            DateTime filterEnd = end + GetClockOverlap(end);
+
             // The "g" format yields a short date and time with no seconds, written in the current
             // culture, which is the form the Restrict string is given. A start of 09:00:45 is
-            // written as 09:00.
-            string startText = start.ToString("g", CultureInfo.CurrentCulture);
-            string endText = end.ToString("g", CultureInfo.CurrentCulture);
+            // written as 09:00, which only widens the filter. Cutting the end the same way would
+            // narrow it, so an end of 10:00:45 is rounded up and written as 10:01.
+            string startText = filterStart.ToString("g", CultureInfo.CurrentCulture);
+            string endText = RoundUpToMinute(filterEnd).ToString("g", CultureInfo.CurrentCulture);
             // Keeps items that end after the range start and start before the range end, so items
             // that only partly overlap are included too.
             return "[End] > '" + startText + "' AND [Start] < '" + endText + "'";
         }
 
-        private static DateTimeOffset CreateLocalDateTimeOffset(DateTime value)
+        /// <summary>
+        /// Returns how far the clock is set back when localTime falls in a repeated period, usually
+        /// one hour, and zero for every other time.
+        /// </summary>
+        private static TimeSpan GetClockOverlap(DateTime localTime)
+        {
+            DateTime wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(wallClock))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wallClock);
+            return (offsets[0] - offsets[1]).Duration();
+        }
+
+        /// <summary>
+        /// Rounds up to the next whole minute and leaves whole minutes unchanged.
+        /// </summary>
+        private static DateTime RoundUpToMinute(DateTime value)
+        {
+            long remainder = value.Ticks % TimeSpan.TicksPerMinute;
+            // Within the last representable minute there is nothing to round up to.
+            if (remainder == 0 || value > DateTime.MaxValue.AddMinutes(-1))
+            {
+                return value;
+            }
+
+            return value.AddTicks(TimeSpan.TicksPerMinute - remainder);
+        }
+
+        /// <summary>
+        /// Attaches the machine's local offset to an Outlook date. utcGetter supplies the same
+        /// moment in UTC and is called only for a time in the hour that is repeated when clocks go
+        /// back.
+        /// </summary>
+        private static DateTimeOffset CreateLocalDateTimeOffset(DateTime value, Func<DateTime> utcGetter)
         {
             // Unspecified values are taken as local wall-clock time. Utc or Local values are
-            // converted to local. The offset is therefore always the machine's local offset for
-            // that instant.
-            return new DateTimeOffset(value.Kind == DateTimeKind.Unspecified
+            // converted to local.
+            DateTimeOffset localTime = new DateTimeOffset(value.Kind == DateTimeKind.Unspecified
                 ? DateTime.SpecifyKind(value, DateTimeKind.Local)
                 : value.ToLocalTime());
+
+            // A Utc value already identifies one instant, and so does any wall-clock time that
+            // occurs only once.
+            DateTime wallClock = localTime.DateTime;
+            if (value.Kind == DateTimeKind.Utc || !TimeZoneInfo.Local.IsAmbiguousTime(wallClock))
+            {
+                return localTime;
+            }
+
+            // The constructor above assumes standard time here, which is an hour late for the
+            // first pass. The UTC reading tells which of the possible offsets is the real one.
+            DateTime utcTime = SafeGet(utcGetter);
+            foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wallClock))
+            {
+                DateTimeOffset candidate = new DateTimeOffset(wallClock, offset);
+                if ((candidate.UtcDateTime - utcTime).Duration() < UtcMatchTolerance)
+                {
+                    return candidate;
+                }
+            }
+
+            // A failed or unusable UTC reading matches no candidate, so standard time stands.
+            return localTime;
         }
 
         /// <summary>
@@ -300,7 +380,8 @@
 
     /// <summary>
     /// Detached copy of one appointment. Start and End carry the local offset from
-    /// CreateLocalDateTimeOffset.
+    /// CreateLocalDateTimeOffset, so two appointments in the two passes of a repeated hour can
+    /// share a wall-clock time and differ only in offset.
     /// </summary>
     internal sealed class CalendarEventSnapshot
     {
